CalendarViewModeAnimation has no way to turn the scaling off, for example for users who prefer reduced motion, short of overwriting ScaleFactor and losing its value. Add an on/off option, on by default. While it is off, ScaleFactor should read as 1; the configured factor must return afterwards.

ScaleFactor is a plain wrapper today: its getter unboxes whatever is stored under ScaleFactorProperty, and its registered default is 0. The only way to suppress the zoom is to assign 1 to ScaleFactor. That replaces the configured number, so an application that offers a reduced motion setting has to remember the old factor and write it back later.

C1Calendar uses ScaleFactor directly or as 1 / ScaleFactor for the from and to values of its transitions. A factor of 1 is therefore neutral in both directions, because its reciprocal is also 1. If the getter reports 1 while a new boolean, IsZoomEnabled, is false, the calendar picks this up without any change of its own. I prefer this to a third CalendarViewModeAnimationMode value, because the calendar compares AnimationMode with Zoom and ZoomOutIn, and an extra value would probably fall into a branch that still scales. I register the flag as a dependency property, like ScaleFactor, with a default of true.

Take a stored factor of 4. At present ScaleFactor returns 4, and the calendar works with 4 and 0.25. With IsZoomEnabled left at true, both numbers stay the same. With IsZoomEnabled set to false, ScaleFactor returns 1, and both numbers become 1. An instance whose factor was never set still returns 0 while the flag is true, and returns 1 while it is false.

The setter keeps writing to ScaleFactorProperty even while zooming is off, so a factor assigned during that time takes effect once the flag is true again. The cost is that reading ScaleFactor straight after assigning it can then give 1 instead of the assigned number, so the property's documentation has to say so. A test should pin down the default of true, the value 1 while the flag is false, and the return of the stored factor, including one assigned while the flag was false.

@@ -39,6 +39,12 @@
         /// </summary>
         public static readonly DependencyProperty ScaleFactorProperty =
             DependencyPropertyEx.Register<CalendarViewModeAnimation, double>("ScaleFactor", 0);
+
+        /// <summary>
+        /// Identifies the <see cref="IsZoomEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsZoomEnabledProperty =
+            DependencyPropertyEx.Register<CalendarViewModeAnimation, bool>("IsZoomEnabled", true);
 
         /// <summary>
         /// Identifies the <see cref="EasingIn"/> dependency property.
@@ -103,14 +109,25 @@
 
         /// <summary>
         /// Gets or sets the scale factor used when the view mode changes.
+        /// <para>Returns 1 while <see cref="IsZoomEnabled"/> is false; the value that was set is kept.</para>
         /// </summary>
         public double ScaleFactor
         {
             // The stored value is unboxed straight to double, so it must be a boxed double.
             // Writing through this property guarantees that, and the registered default of 0 is
             // typed double by the generic registration.
-            get { return (double)GetValue(ScaleFactorProperty); }
+            get { return IsZoomEnabled ? (double)GetValue(ScaleFactorProperty) : 1d; }
             set { SetValue(ScaleFactorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the view mode change is scaled by <see cref="ScaleFactor"/>.
+        /// </summary>
+        public bool IsZoomEnabled
+        {
+            // A factor of 1 is neutral, and so is its reciprocal, so false turns off both directions.
+            get { return (bool)GetValue(IsZoomEnabledProperty); }
+            set { SetValue(IsZoomEnabledProperty, value); }
         }
 
         #endregion Public Properties
